The request bodies for creating and updating actions, unbound actions and previews accept anything. If a caller forgets the session id or the action date, or builds a preview with no document bytes, the object looks fine and the mistake only shows, if at all, after it has been sent. Callers should be able to ask a request, before sending it, whether it is usable, by calling `Validate()`, and get one error that names the request type and every bad field. Requests that nobody checks must behave exactly as they do today.

The request types here are bags of auto-properties, and an auto-property cannot tell a value that was chosen from one that was never assigned. `SessionLegacyId` is a plain `int`, so a caller who forgets it sends 0. An action date is a `DateTime`, so forgetting it sends the first instant of year 1. Neither mistake raises anything while the object is being built, and the first chance of an error is on the far side of a network call.

That matters most for the session id, because its own comment says it binds the new action to a session. A 0 there is either refused remotely, with whatever wording the service chooses, or handled in some way the caller did not intend. I do not know which, and a client should not need to find out. The program at hand has one class that builds every one of these create and update bodies except the preview update, so a forgotten assignment in an object initializer is an easy slip to make.

What I want is a `Validate` method on each request type that throws an `InvalidOperationException` when the body is not ready to send. That exception type fits because the fault is the state of the object, not an argument handed to the method. The method collects all the problems before it throws, since a caller who forgot one field has often forgotten two, and learning of them one call at a time is tedious.

The obvious alternative is to throw from the property setters. That fails at the very case I care about: a setter that never runs cannot complain that it never ran. It would also change what existing initializers and deserialization do. Another alternative is the data annotations interface for validatable objects, but frameworks call that by themselves, so a host that binds these types could start refusing bodies it accepts now. A plain method runs only when somebody calls it, and property-based serializers pay no attention to it, so the wire format stays put.

The harder question is which values count as wrong. I limit the id check to exactly 0, because that is what an unassigned `int` holds. Negative numbers are odd, but nothing here says they are forbidden, so I let them through instead of inventing a rule. The wording follows the same caution: it says that 0 is the value of an id nobody set, and makes no claim about what the service would answer.

By the same reasoning I leave `ModuleId`, `DataTypeCode` and the other numeric codes alone. They also default to 0, but they are codes and not ids of stored records, and 0 may well be a meaningful code for some of them. A check that rejects good data would teach callers to skip the method altogether. If somebody confirms that 0 is never valid for one of them, adding it takes one more line.

The optional `LegacyId` on the two create requests needs a distinction. Null means that the caller leaves the id out, and it must pass. An explicit 0 looks like an unset `int` copied into the nullable property, and it should be reported. Letting the id check take an `int?` covers both, because comparing null with 0 is false, and the plain `int` session id converts to it without any extra code.

`References` gets the same id check for each entry, since a 0 in that list points at no action that anyone chose. The message gives the position, so a caller with a long list can find the culprit. On the request types the list has no initializer, so null is an ordinary state and must pass, just as an empty list does. This is the only check I can justify for the two update requests, and it is enough to give them the same entry point as the others.

For previews the one thing I can assert is that a document needs bytes, so null and empty `Data` are both reported, while `Format` and `Version` stay unchecked. `UpdatePreviewLegacyRequest` derives from `CreatePreviewRequest`, so it inherits the method. The message takes its type name from the runtime type, which means an update with no bytes is reported as an `UpdatePreviewLegacyRequest` and not under its base class name.

Take a `CreateActionLegacyRequest` whose `References` hold 12 and 0 and whose session id and date are forgotten. Today it is built without a murmur and goes out with `SessionLegacyId` 0 and a year 1 date. With the method, `Validate` throws "CreateActionLegacyRequest is not ready to send: SessionLegacyId is 0, the value of an id nobody set; ActionDate is not set; References[1] is 0, the value of an id nobody set." Conversely, a preview request with format 1, version 2 and the single byte 37 passes silently, as it should.

The rules repeat across five types, so I gather them in one small internal helper that owns both the checks and the final sentence. That keeps the wording identical everywhere and adds only `Validate` to the public surface. The opening comment describes these types purely as properties, so it needs a sentence about the new method, and the comment on `SessionLegacyId` should say that 0 is rejected there. No existing caller is switched over here. Whoever sends these bodies can adopt the call separately, and until then nothing they see changes.

Tests should pin the full message for the example above, including the order of the problems, and show that a filled-in request does not throw. They should cover `LegacyId` as null and as 0, `References` as null, empty and containing a 0, and preview `Data` as null, empty and one byte long. One more should call `Validate` on an empty `UpdatePreviewLegacyRequest` and check the type name. A last one should confirm that building a bad request without calling `Validate` still raises nothing.

@@ -2,6 +2,8 @@
  * Describes, as plain properties, the actions the API returns and the bodies sent to create or
  * update them, along with unbound actions, previews and fast view settings. The request types
  * carry only fields a client sets. Guid, ETag and LastModifiedDate appear only on returned types.
+ * Each request type also has a Validate method, which a client may call before sending to get one
+ * error naming every field that is unset or unusable.
  * Each PagedCollectionOf type fixes the element type of the generic PagedCollection, giving a
  * concrete class for a page of that item.
  */
@@ -47,7 +49,7 @@
         public int? LegacyId { get; set; }
         /// <summary>
         /// Binds the new action to a session by its legacy id; the session Guid is not part of the
-        /// request.
+        /// request. Validate rejects 0, the value this holds when nobody sets it.
         /// </summary>
         public int SessionLegacyId { get; set; }
         public int ModuleId { get; set; }
@@ -62,6 +64,20 @@
         /// it.
         /// </summary>
         public ICollection<int> References { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names every field not ready to send. It runs
+        /// only when the caller asks for it.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = new RequestProblems();
+            problems.CheckId(nameof(LegacyId), LegacyId);
+            problems.CheckId(nameof(SessionLegacyId), SessionLegacyId);
+            problems.CheckActionDate(ActionDate);
+            problems.CheckReferences(References);
+            problems.ThrowIfAny(this);
+        }
     }
 
     /// <summary>
@@ -76,6 +92,13 @@
         public byte[] PublicData { get; set; }
         public byte[] PrivateData { get; set; }
         public ICollection<int> References { get; set; }
+
+        public void Validate()
+        {
+            var problems = new RequestProblems();
+            problems.CheckReferences(References);
+            problems.ThrowIfAny(this);
+        }
     }
 
     /// <summary>
@@ -116,6 +139,13 @@
         public int Format { get; set; }
         public int Version { get; set; }
         public byte[] Data { get; set; }
+
+        public void Validate()
+        {
+            var problems = new RequestProblems();
+            problems.CheckPreviewData(Data);
+            problems.ThrowIfAny(this);
+        }
     }
 
     /// <summary>
@@ -180,6 +210,15 @@
         public byte[] PublicData { get; set; }
         public byte[] PrivateData { get; set; }
         public ICollection<int> References { get; set; }
+
+        public void Validate()
+        {
+            var problems = new RequestProblems();
+            problems.CheckId(nameof(LegacyId), LegacyId);
+            problems.CheckActionDate(ActionDate);
+            problems.CheckReferences(References);
+            problems.ThrowIfAny(this);
+        }
     }
 
     /// <summary>
@@ -191,6 +230,52 @@
         public byte[] PublicData { get; set; }
         public byte[] PrivateData { get; set; }
         public ICollection<int> References { get; set; }
+
+        public void Validate()
+        {
+            var problems = new RequestProblems();
+            problems.CheckReferences(References);
+            problems.ThrowIfAny(this);
+        }
+    }
+
+    /// <summary>
+    /// Collects what is wrong with a request, so that one exception names every bad field.
+    /// </summary>
+    internal class RequestProblems
+    {
+        private readonly List<string> problems = new List<string>();
+
+        public void CheckId(string field, int? id)
+        {
+            if (id == 0)
+                problems.Add(field + " is 0, the value of an id nobody set");
+        }
+
+        public void CheckActionDate(DateTime actionDate)
+        {
+            if (actionDate == default(DateTime))
+                problems.Add("ActionDate is not set");
+        }
+
+        public void CheckReferences(ICollection<int> references)
+        {
+            int index = 0;
+            foreach (int reference in references ?? new List<int>())
+                CheckId("References[" + index++ + "]", reference);
+        }
+
+        public void CheckPreviewData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                problems.Add("Data holds no document bytes");
+        }
+
+        public void ThrowIfAny(object request)
+        {
+            if (problems.Count > 0)
+                throw new InvalidOperationException(request.GetType().Name + " is not ready to send: " + string.Join("; ", problems) + ".");
+        }
     }
 
     public class PagedCollectionOfUnBoundAction : PagedCollection<UnBoundAction>
